Setting a sequence kind by name fails when C# code holds the concrete Ifc2x3 or Ifc4 wrapper: setValue("FINISH_START") throws InvalidCastException, though the same call through the IfcSequenceEnum interface works. A name should be accepted either way, in both schemas, with an unknown name rejected as the interface call rejects it. Constants, null and other objects should behave as they do now.

Each wrapper has two setters: setValue(string), an override that looks the name up with valueOf, and setValue(object), a virtual method that casts its argument to the nested IfcSequenceEnum_internal. They look like an ordinary overload pair, but C# does not treat them equally. For overload resolution an override belongs to the base class that first declares it, here ENUM, and an applicable method declared in the derived class beats any base class method. A string converts to object, so on a variable typed as Ifc2x3 or Ifc4 the compiler picks the object overload, and the cast then fails.

This is an easy trap, because getSequenceType on the relation classes returns the concrete wrapper rather than the interface. With a relation in hand, getSequenceType().setValue("FINISH_START") compiles cleanly and throws InvalidCastException. Through a variable typed as IfcSequenceEnum both overloads are declared side by side, the string one is the better match, and the same text is accepted. The result depends on the static type of the variable, which nobody reading the call would expect.

I want to fix this where the call actually lands, in setValue(object). Asking callers to cast to the interface or to ENUM first leaves the trap in place, and dropping or renaming the object overload would break the interface. So when the object is a string, I hand it to the string setter and return. That call has to go through a cast of this to ENUM: a plain setValue(str) inside the class would bind to setValue(object) again and recurse without end. Virtual dispatch still reaches the wrapper's own override, so there remains one lookup per schema and no second copy of the valueOf call.

On an Ifc4 variable, setValue("FINISH_START") now throws InvalidCastException and afterwards stores the FINISH_START constant. With "NO_SUCH_NAME" it also throws InvalidCastException now; afterwards the exception comes from valueOf, a java.lang.IllegalArgumentException, which is what the interface route gives. That different exception type is the one change for input that is still refused. The stored value survives a failed call in both versions, since the assignment only happens once the lookup or cast succeeds. A string that arrives in a variable typed as object takes the same path and is now looked up too.

Null is not a string after the as conversion, so it still reaches the cast and clears the value. A constant of the wrapper's own enum is stored as before, and one from the other schema still fails the cast. The interface summary and the comment on the Ifc2x3 setter both describe a bare cast, so they need to mention names. A test should call setValue with a valid name on variables typed as Ifc2x3, Ifc4 and the interface and expect the same constant name, then pin down the unknown name, null and a constant from the other schema.

@@ -12,7 +12,8 @@
 namespace com.solnero.ifctoolbox.ifc
 {
 	/// <summary>
-	/// Schema-neutral contract; setValue(object) in either wrapper casts to that wrapper's own
+	/// Schema-neutral contract; setValue(object) in either wrapper looks a string up by name, as
+	/// setValue(string) does, and casts anything else to that wrapper's own
 	/// nested enum, so constants cannot cross schemas even when names match.
 	/// </summary>
 	[SourceFile("SourceFile")]
@@ -70,10 +71,19 @@
 				value = IfcSequenceEnum_internal.valueOf(str);
 			}
 
-			// Throws InvalidCastException for anything but an Ifc2x3 sequence constant or null;
-			// null clears the value.
+			// C# binds setValue("...") on a variable of this type to this overload, because the
+			// setValue(string) override counts as a member of ENUM; a string is therefore looked
+			// up by name. Anything else but an Ifc2x3 sequence constant or null throws
+			// InvalidCastException; null clears the value.
 			public virtual void setValue(object obj)
 			{
+				string str = obj as string;
+				if (str != null)
+				{
+					// Without the cast this call would bind to setValue(object) again.
+					((global::com.solnero.step.core.ENUM)this).setValue(str);
+					return;
+				}
 				value = (IfcSequenceEnum_internal)obj;
 			}
 
@@ -244,8 +254,17 @@
 				value = IfcSequenceEnum_internal.valueOf(str);
 			}
 
+			// Takes a name as well as an Ifc4 constant or null, for the same overload reason as in
+			// Ifc2x3.
 			public virtual void setValue(object obj)
 			{
+				string str = obj as string;
+				if (str != null)
+				{
+					// Without the cast this call would bind to setValue(object) again.
+					((global::com.solnero.step.core.ENUM)this).setValue(str);
+					return;
+				}
 				value = (IfcSequenceEnum_internal)obj;
 			}
 
